The text watermark preview ignores the Outline setting. The settings panel offers an Outline check box next to Bold, Italic and Underline, but the preview always draws solid filled text. A user who ticks Outline sees no change and cannot judge what the watermark will look like. An outlined preset should be previewed as the outline of its letters, in the preset's colour, font, size, style, underline and opacity. Presets without Outline should preview exactly as they do today, and a colour that is still being typed should not break either kind of preview.

GetPreview takes the current preset, returns null when it is missing or of another type, and otherwise builds a single TextBlock from it. The font family falls back to Arial for an empty name. The size is clamped to 1..72 points and scaled by 96/72. Bold, Italic and Underline map to FontWeight, FontStyle and TextDecorations, and Opacity is divided by 100. The foreground comes from BrushConverter, and a FormatException from it is swallowed so a half-typed colour leaves the default. Outline is the only visual flag that never reaches the preview.

OutlineView reads and writes the key "Outline". The file says each key matches a TextWatermarksPreset property name, so the preset carries an Outline flag, and the visibility flags aside, it is the only one GetPreview never reads. The cause is simple: a TextBlock can only fill glyphs. It has no stroke property, so there is nowhere to put the flag without changing what kind of element is built.

WPF does support outlined text through FormattedText. Its BuildGeometry turns the shaped text into a Geometry, and a Path can stroke that geometry with no fill. The documentation says the geometry includes text decorations. So calling SetTextDecorations with the underline before building gives an underlined outline for free. This is the natural tool here because it uses the same Typeface inputs the TextBlock already uses: family, style, weight and size.

One design I considered was to keep the TextBlock and layer something over it, such as an effect. No standard effect strokes glyph edges, and the result would not be an outline anyway. Another was to render everything through FormattedText, even for presets without Outline. I reject that because it would change the filled preview, which today wraps and inherits the host's text colour, and nothing is wrong with it. So GetPreview branches: Outline returns a stroked Path, and everything else still returns the same TextBlock as before.

To keep both branches consistent, the values they share are computed once before the branch. That means the family with its Arial fallback, the clamped and scaled size, the weight, the style, the opacity fraction and the parsed brush. The existing comment about the clamp, the 96/72 scale, the opacity division and the Arial fallback then describes both branches, so it can stay as it is.

The colour parsing moves into a small private helper that returns the parsed brush, or null on FormatException. The filled branch only assigns Foreground when the brush is not null, so it keeps its default colour exactly as the catch did before. The helper still catches only FormatException, the same as the code it replaces. Any other exception escapes the same way it does today, so nothing new is hidden. The comment about BrushConverter travels with the try block. The comment in the catch changes from "the preview keeps" to "the caller keeps", because the helper no longer owns the element.

The outline branch cannot leave the stroke unset the way the TextBlock leaves Foreground unset. A Path with no stroke and no fill draws nothing, and a half-typed colour would make the preview vanish. So the stroke falls back to SystemColors.ControlTextBrush. That is the default value of the inherited text foreground in WPF, so an outlined preview with an unparsable colour looks like the filled one would. StrokeThickness is 1 and Fill stays null, so only the edges show.

FormattedText needs a non-null string, while TextBlock accepts a null Text. So the outline branch passes WatermarkText or an empty string. It needs a culture and a flow direction, which is why System.Globalization comes in for CultureInfo.CurrentUICulture, with FlowDirection.LeftToRight. The foreground brush handed to the FormattedText does not affect the geometry, so Brushes.Black is enough there. Path lives in System.Windows.Shapes, which also has to be imported. I use the six-argument FormattedText constructor because it is the one available on every WPF version the framework might target. On newer frameworks it carries an obsolete warning but still compiles and works.

Take a preset with the default colour "#FF808080", Opacity 50, FontSize 36 and Outline ticked. Today the preview is a filled grey TextBlock at size 48 with opacity 0.5, identical to the unticked case. With the change it is a Path whose data is the glyph outline of the text at 48 units, stroked grey at thickness 1, with opacity 0.5. The same preset with Outline unticked still gets the TextBlock, with the same size, weight, style, decoration, opacity, wrapping and foreground as now.

Now suppose the colour field holds "#FF808" mid-typing with Outline ticked. BrushConverter throws FormatException and the helper returns null. The stroke falls back to the default text brush, and the preview stays visible instead of disappearing. With Outline unticked, the same input leaves Foreground unassigned, exactly as today.

One honest difference is wrapping. FormattedText only wraps when given a maximum width, and the preview has no width to offer. So the outlined preview is laid out on the text's own lines rather than wrapping to the panel. I note this in a comment in the outline helper rather than inventing a width. Because GetPreview returns object and the preview atom passes the result on unchanged, returning a Path instead of a TextBlock for outlined presets should be accepted wherever the result is shown. That still has to be checked against the preview host, which probably treats it as a plain UI element.

The comments also have to follow. The header currently says GetPreview builds a TextBlock, and the summary lists font, style, colour and opacity. Both are extended to say that an outlined preset becomes a stroked outline. The OutlineView entry in TextPropertiesAtom gets a one-line note that the flag now changes the preview. The comment about sizes above 72 stays true, because both branches use the same clamped size.

A test should pin down the following. A non-outline preset still yields a TextBlock with FontSize 48 for 36 points and Opacity 0.5 for 50. An outline preset yields a Path with null Fill, StrokeThickness 1 and the parsed brush as Stroke. An outline preset with an unparsable colour gets the default text brush as Stroke instead of throwing. An outline preset with null text produces an empty geometry rather than an exception. Underline plus Outline should give a geometry whose bounds reach below the glyphs, where the underline sits.

@@ -2,14 +2,17 @@
  * Defines a settings component for a text watermark: view properties keyed by the same names as
  * TextWatermarksPreset's properties and read and written through GetView and SetView, plus atom
  * classes that each name one or more of those view properties with a control kind. GetPreview
- * builds a WPF TextBlock straight from the current preset. The preview atom reaches GetPreview by
+ * builds a WPF TextBlock straight from the current preset, or, for an outlined preset, a Path that
+ * strokes the outline of the text's glyphs. The preview atom reaches GetPreview by
  * casting its component, so it works only on a TextWatermarksComponent. InitView installs the
  * selection atom before the base initialisation runs.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using WAFramework;
 
 namespace NovaPDFComponent.TextWatermarksComponentNamespace
@@ -42,7 +45,10 @@
         public bool PrintView { get { return GetView<bool>("Print"); } set { SetView("Print", value); } }
         public bool ExportView { get { return GetView<bool>("Export"); } set { SetView("Export", value); } }
 
-        /// <summary>The current preset's text in its font, style, colour and opacity (sizes above 72 points shown at 72).</summary>
+        /// <summary>
+        /// The current preset's text in its font, style, colour and opacity (sizes above 72 points shown at 72).
+        /// An outlined preset is drawn as the stroked outline of its glyphs rather than as filled text.
+        /// </summary>
         public object GetPreview()
         {
             TextWatermarksPreset preset = CurrentPreset as TextWatermarksPreset;
@@ -56,28 +62,76 @@
             // *96/72: a 36-point preset gives 36*96/72 = 48, and a 0.5-point one is raised to 1
             // and gives about 1.33. Opacity 0..100 becomes 0..1, so the default 50 gives 0.5, and
             // an empty FontName falls back to Arial.
+            FontFamily family = new FontFamily(string.IsNullOrEmpty(preset.FontName) ? "Arial" : preset.FontName);
+            double size = Math.Max(1, Math.Min(preset.FontSize, 72)) * 96 / 72;
+            FontWeight weight = preset.Bold ? FontWeights.Bold : FontWeights.Normal;
+            FontStyle style = preset.Italic ? FontStyles.Italic : FontStyles.Normal;
+            double opacity = preset.Opacity / 100.0;
+            Brush brush = ParsePreviewBrush(preset.Color);
+            if (preset.Outline)
+            {
+                return BuildOutlinePreview(preset, family, size, weight, style, opacity, brush);
+            }
             TextBlock text = new TextBlock
             {
                 Text = preset.WatermarkText,
-                FontFamily = new FontFamily(string.IsNullOrEmpty(preset.FontName) ? "Arial" : preset.FontName),
-                FontSize = Math.Max(1, Math.Min(preset.FontSize, 72)) * 96 / 72,
-                FontWeight = preset.Bold ? FontWeights.Bold : FontWeights.Normal,
-                FontStyle = preset.Italic ? FontStyles.Italic : FontStyles.Normal,
+                FontFamily = family,
+                FontSize = size,
+                FontWeight = weight,
+                FontStyle = style,
                 TextDecorations = preset.Underline ? TextDecorations.Underline : null,
-                Opacity = preset.Opacity / 100.0,
+                Opacity = opacity,
                 TextWrapping = TextWrapping.Wrap
             };
+            if (brush != null)
+            {
+                text.Foreground = brush;
+            }
+            return text;
+        }
+
+        private static Brush ParsePreviewBrush(string color)
+        {
             try
             {
                 // BrushConverter accepts strings such as the preset default "#FF808080" and throws
                 // FormatException for text it cannot parse.
-                text.Foreground = (Brush)new BrushConverter().ConvertFromString(preset.Color);
+                return (Brush)new BrushConverter().ConvertFromString(color);
             }
             catch (FormatException)
             {
-                // a colour being typed: the preview keeps the default colour
+                // a colour being typed: the caller keeps the default colour
+                return null;
             }
-            return text;
+        }
+
+        private static object BuildOutlinePreview(TextWatermarksPreset preset, FontFamily family, double size,
+            FontWeight weight, FontStyle style, double opacity, Brush brush)
+        {
+            // A TextBlock can only fill glyphs, so the outline is built from the text's geometry and
+            // stroked. This preview keeps the text's own lines and does not wrap to the panel.
+            FormattedText formatted = new FormattedText(
+                preset.WatermarkText ?? string.Empty,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(family, style, weight, FontStretches.Normal),
+                size,
+                Brushes.Black);
+            if (preset.Underline)
+            {
+                // BuildGeometry includes text decorations, so the underline is outlined as well.
+                formatted.SetTextDecorations(TextDecorations.Underline);
+            }
+            return new Path
+            {
+                Data = formatted.BuildGeometry(new Point(0, 0)),
+                // Without a parsable colour the stroke uses the default WPF text colour, the one the
+                // filled TextBlock falls back to, so the preview does not vanish while typing.
+                Stroke = brush ?? SystemColors.ControlTextBrush,
+                StrokeThickness = 1,
+                Fill = null,
+                Opacity = opacity
+            };
         }
     }
 
@@ -101,6 +155,7 @@
             Add("BoldView", AtomControlKind.CheckBox);
             Add("ItalicView", AtomControlKind.CheckBox);
             Add("UnderlineView", AtomControlKind.CheckBox);
+            // GetPreview draws an outlined preset as stroked glyph outlines instead of filled text.
             Add("OutlineView", AtomControlKind.CheckBox);
         }
     }
